The schema comparer tests cover only a hand-altered migrated database and a completely empty one. Nothing checks that an untouched migrated database is reported as clean, so a comparer that flags false drift would go unnoticed. Two other drifts are untested: a model table dropped from a live database, and a database whose schema is intact but whose migration history is gone. The empty-database test can also pass vacuously if the model or migration list comes back empty. The suite should pin each of these situations down.

The first test runs seven hand-made statements against a migrated database and checks every drift list the comparer produces. The second runs against an empty database and expects every model table missing and every migration pending. Between those two extremes nothing is asserted. The most important baseline is absent: a database the migrations just built, left untouched, should give empty lists everywhere. Without that case a comparer that reports, say, a type mismatch for every column on a real database would still pass the drift test, as long as `AppSysDictTypes` came out right.

I add the baseline as its own class rather than as a second fact in `SchemaComparerTests`. That fact mutates the database held by its class fixture. Because xUnit shares one fixture instance across a class and does not promise an order, a clean-database fact placed beside it would depend on which one runs first. Each `IClassFixture<TestDatabase>` class gets its own fixture instance, and `TestDatabase` probably creates a separate database per instance, so separate classes keep each scenario isolated. It is also the pattern the file already uses for the empty database.

The drift test also shows what the comparer does with migrations. It expects exactly one entry in `MigrationDiffs`, the ghost, even though the real migrations are applied and recorded. So applied migrations with matching history rows are not listed. On a clean database I can therefore expect `MigrationDiffs` to be empty as well as `MissingTables`, `ExtraTables` and `TableDiffs`. I also check that `ModelTableCount` is positive, so the clean result cannot come from comparing against nothing.

The second gap is a single dropped model table. The drift test alters columns and indexes but never removes a model table. The empty-database test removes all of them, and from it we learn that missing tables do not show up in `TableDiffs`. A partial drop is the realistic case. I drop `AppSysDictTypes`, the table the file already relies on, with CASCADE so that any foreign keys from other tables pointing at it go away. The comparer's lists cover columns, types and indexes, not constraints, so the referencing tables should probably still compare clean. The expectation is `MissingTables` equal to exactly `["AppSysDictTypes"]`, with `ExtraTables`, `TableDiffs` and `MigrationDiffs` empty.

The third gap is the migration side on its own. Today "Pending" is only exercised when the schema is also absent, so one test cannot tell whether the comparer derives pending status from the history table or from the missing tables. Clearing `__EFMigrationsHistory` while leaving the schema alone separates the two. The tables still match the model, so all three table lists stay empty. Every migration in code now lacks a history row, so each should be reported as Pending. The empty-database test says the migrations are sorted by id, so I assert that order too. The test compares the reported ids against the same ids ordered with `Order()`, the ordering that test already uses, and it requires the list to be non-empty.

For example, after `DELETE FROM "__EFMigrationsHistory"` the current tests say nothing, while the new test expects every entry's `Status` to be "Pending" and the ids to be ascending. After `DROP TABLE "AppSysDictTypes" CASCADE`, the new test expects `MissingTables` to be exactly that one name. On an untouched database it expects every list to be empty.

I also sharpen the empty-database test. It asserts `Assert.Equal(tables, diff.MissingTables)`, `tables.Count` against `ModelTableCount`, and the migration ids. If the relational model lookup or `GetMigrations()` returned nothing, all of these would still hold against an empty diff, and `Assert.All` over an empty `MigrationDiffs` passes trivially. Requiring `tables` and `migrations` to be non-empty closes that. No existing check is loosened.

The header comment lists the scenarios the file covers, so it has to name the clean, dropped-table and cleared-history cases as well. The new classes use only what the file already calls: `TestDatabase.ExecuteAsync` with `db.ConnectionString`, `db.Services`, `IDatabaseSchemaComparer.CompareAsync`, and the diff members already read here. No new imports are needed. The raw SQL strings follow the same quoted-identifier style as the drift test.

@@ -1,4 +1,5 @@
-// The schema comparer on a hand-altered migrated database, with an orphan history row,
+// The schema comparer on an untouched migrated database, on a hand-altered one with an orphan
+// history row, on one with a dropped model table, on one whose migration history was cleared,
 // and on an empty database.
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +55,44 @@
     }
 }
 
+public class SchemaComparerCleanDatabaseTests(TestDatabase db) : IClassFixture<TestDatabase>
+{
+    [Fact]
+    public async Task Reports_no_differences_on_an_untouched_migrated_database()
+    {
+        var diff = await db.Services.GetRequiredService<IDatabaseSchemaComparer>().CompareAsync();
+
+        // A database built by the migrations matches the model, and applied migrations with a
+        // history row are not reported at all.
+        Assert.Empty(diff.MissingTables);
+        Assert.Empty(diff.ExtraTables);
+        Assert.Empty(diff.TableDiffs);
+        Assert.Empty(diff.MigrationDiffs);
+        Assert.True(diff.ModelTableCount > 0);
+    }
+}
+
+public class SchemaComparerDroppedTableTests(TestDatabase db) : IClassFixture<TestDatabase>
+{
+    [Fact]
+    public async Task Reports_a_dropped_model_table_as_missing_only()
+    {
+        // CASCADE removes foreign keys of other tables that point at the dropped one, so only the
+        // table itself goes away.
+        await TestDatabase.ExecuteAsync(db.ConnectionString, """
+            DROP TABLE "AppSysDictTypes" CASCADE;
+            """);
+
+        var diff = await db.Services.GetRequiredService<IDatabaseSchemaComparer>().CompareAsync();
+
+        // A missing table is listed once, by name, and is not compared column by column.
+        Assert.Equal(["AppSysDictTypes"], diff.MissingTables);
+        Assert.Empty(diff.ExtraTables);
+        Assert.Empty(diff.TableDiffs);
+        Assert.Empty(diff.MigrationDiffs);
+    }
+}
+
 public class SchemaComparerEmptyDatabaseTests(EmptyTestDatabase db) : IClassFixture<EmptyTestDatabase>
 {
     [Fact]
@@ -66,6 +105,9 @@
         var (tables, migrations) = await db.WithContextAsync(c => Task.FromResult((
             c.Model.GetRelationalModel().Tables.Select(t => t.Name).Where(n => n != "__EFMigrationsHistory").Order(StringComparer.OrdinalIgnoreCase).ToList(),
             c.Database.GetMigrations().Order().ToList())));
+        // Neither list may be empty, or the comparisons below would pass against an empty diff.
+        Assert.NotEmpty(tables);
+        Assert.NotEmpty(migrations);
         Assert.Equal(tables, diff.MissingTables);
         // ModelTableCount equals the number of model tables counted here.
         Assert.Equal(tables.Count, diff.ModelTableCount);
@@ -76,3 +118,26 @@
         Assert.All(diff.MigrationDiffs, m => Assert.Equal("Pending", m.Status));
     }
 }
+
+public class SchemaComparerClearedHistoryTests(TestDatabase db) : IClassFixture<TestDatabase>
+{
+    [Fact]
+    public async Task Reports_every_migration_pending_when_the_history_is_cleared()
+    {
+        // The schema stays as the migrations built it; only the record of applying them is gone.
+        await TestDatabase.ExecuteAsync(db.ConnectionString, """
+            DELETE FROM "__EFMigrationsHistory";
+            """);
+
+        var diff = await db.Services.GetRequiredService<IDatabaseSchemaComparer>().CompareAsync();
+
+        Assert.Empty(diff.MissingTables);
+        Assert.Empty(diff.ExtraTables);
+        Assert.Empty(diff.TableDiffs);
+        // Every migration in code now lacks a history row, so each is Pending, listed by id.
+        var ids = diff.MigrationDiffs.Select(m => m.MigrationId).ToList();
+        Assert.NotEmpty(ids);
+        Assert.Equal(ids.Order().ToList(), ids);
+        Assert.All(diff.MigrationDiffs, m => Assert.Equal("Pending", m.Status));
+    }
+}
